The ceiling of the family tax allowance that the payroll and the monthly tax return work with always uses the 2018 amounts. Those are 10000 Ft for one dependant, 17500 Ft each for two, and 33000 Ft each for three or more. The year of the payroll is never looked at. Payrolls for other years therefore get a wrong ceiling: too high before 2018 and too low from 2019 for families with two dependants. The ceiling should follow the amounts valid in the year of the payroll's period. The 2018 results must stay exactly as they are.

Today CsaladiKedvezmenyMaximuma counts the dependants of the employment for the payroll's month, skipping those whose type is NemSzamit0. It then multiplies that count by a per-dependant amount chosen from three literals: 10000m for one, 17500m for two and 33000m for three or more. Its own summary says these are the 2018 figures. Nothing in the method reads the year of the payroll, so the same amounts apply to a payroll of any period.

That is the weakness. The per-dependant amount for families with two dependants was raised step by step. It was 10000 Ft up to 2015, 12500 Ft in 2016, 15000 Ft in 2017, 17500 Ft in 2018 and 20000 Ft from 2019 on. The amounts for one dependant and for three or more stayed at 10000 Ft and 33000 Ft over the same years.

The program clearly handles payrolls of more than one year. ElozoAdatokBetoltese already filters earlier payrolls by the year of SzamfejtesKezdet. So a payroll for 2019 or a corrected one for 2017 is a normal case, and for both the two-dependant ceiling is wrong.

Two examples show the size of the error. Take a 2019 payroll whose employment has two counted dependants in that month. Today n is 2 and the ceiling is 2 × 17500 = 35000. Under the amounts valid in 2019 it should be 2 × 20000 = 40000, so the allowance is under-granted by 5000 Ft a month. Now take a 2017 payroll with the same two dependants. Today it gets 35000 again, but it should be 2 × 15000 = 30000. The ceiling lets through 5000 Ft more than allowed, and the tax return would later have to be corrected. A 2018 payroll gets 35000 both before and after, and one dependant or three or more give the same result in every year from 2011.

I want the amounts in one table keyed by the first year each row is valid from, rather than as a growing chain of year comparisons inside the ternary. Each row holds the amounts for one, for two and for three or more dependants. A year uses the last row whose key is not after it. I put the table next to the other static lists at the top of the class, where the file already keeps its fixed classification data. A SortedList<int, decimal[]> from System.Collections.Generic, which the file already imports, keeps the rows ordered by year. The lookup can then walk it and stop at the first key beyond the wanted year.

The rows I enter are 2011 with 10000, 10000 and 33000, then 2016, 2017 and 2018 with the two-dependant amount going 12500, 15000, 17500, and 2019 with 20000. Years after 2019 keep the 2019 row, which is right because those amounts did not change afterwards. When they do change, a new row is all that is needed. Years before 2011 fall back to the first row. The allowance worked differently before then, and the program is unlikely to calculate such periods. Falling back is still better than an exception in the middle of a payroll run, and the summary says so plainly.

The lookup goes into a small private static helper. It takes the number of dependants and the year and returns the per-dependant amount. It returns 0 for no dependants, which keeps the old n == 0 branch. For higher counts it uses the third column via Math.Min(eltartottakSzama, osszegek.Length) - 1, so four or five dependants get the three-or-more amount as before. I keep it private because the only caller is CsaladiKedvezmenyMaximuma. The monthly return reaches the ceiling through that method anyway.

The year comes from sz.SzamfejtesKezdet.Year. That is the same property the constructor copies into szamfejtesKezdet and that ElozoAdatokBetoltese compares years with. The method is static and works on the SZAMFEJT it is given, so reading the year from the record is the only consistent choice. It also keeps the method usable from the monthly return, which passes just the payroll record. I considered reading the year from the current date, but a correction of an old month would then get today's amounts, which is exactly the kind of error being fixed.

The signature stays as it is, with the out parameter first and the SZAMFEJT second. The monthly return calls it with exactly those arguments, so nothing outside the method has to change. The out value is still n times the per-dependant amount, so callers get a decimal of the same meaning. The only difference is that payrolls outside 2018 with two dependants now get the amount of their own year.

The count itself is left untouched. It still counts the employment's dependants whose Honap equals the payroll's IDOSZAK and whose type is not NemSzamit0. The summary's mention of beneficiary dependants describes a distinction the current count does not draw. Changing that would be a separate matter, and mixing it in would change results for 2018 payrolls too.

The method's summary has to change with the code, because the "(2018)" and the fixed figures would otherwise be false. I rewrite it to say the amount valid in the year of the payroll's period is used. The 2018 figures stay in it as an example, so the meaning of the three tiers remains readable at the method. The table carries its own summary explaining the key and how a year picks its row.

For edge cases, zero dependants still give 0 whatever the year, because the helper returns before touching the table. A payroll in 2016 with two dependants gives 2 × 12500 = 25000. One in 2015 with two gives 2 × 10000 = 20000 from the 2011 row. One in 2025 with three gives 3 × 33000 = 99000, the same as today. Nothing divides, and the table is never empty, so the fallback to Values[0] is safe.

A test should build a payroll with a JOGVISZONY holding a chosen number of counted dependants for its month. It should then check the ceiling for several years: 35000 for two dependants in 2018, 40000 in 2019 and later, 30000 in 2017, 25000 in 2016 and 20000 in 2015. It should also check that one dependant gives 10000 and three give 99000 in every one of those years. It is worth pinning a dependant of type NemSzamit0 as well, to show it is still left out, and a month with no dependants giving 0. The existing test helper already builds SZAMFEJT records for an employment and a month, so extending it with dependants and a start date should be enough.

@@ -15,6 +15,20 @@
             Allando.FoglalkoztatasJellege.SzakmunkasTanulo3, Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4 };
         public static List<string> EgyebJellegek = new List<string> { Allando.FoglalkoztatasJellege.Egyeb5 };
         public static List<string> EgyszerusitettJellegek = new List<string> { Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6 };
+
+        /// <summary>
+        /// The monthly family tax allowance per beneficiary dependant, keyed by the first year the row is
+        /// valid from: the amounts for one, for two, and for three or more dependants. A year uses the last
+        /// row whose key is not after it; years before the first row use the first row.
+        /// </summary>
+        private static readonly SortedList<int, decimal[]> CsaladiKedvezmenyOsszegek = new SortedList<int, decimal[]>
+        {
+            { 2011, new[] { 10000m, 10000m, 33000m } },
+            { 2016, new[] { 10000m, 12500m, 33000m } },
+            { 2017, new[] { 10000m, 15000m, 33000m } },
+            { 2018, new[] { 10000m, 17500m, 33000m } },
+            { 2019, new[] { 10000m, 20000m, 33000m } },
+        };
 
         /// <summary>The payroll calculated.</summary>
         public SZAMFEJT szDB;
@@ -156,14 +170,33 @@
         }
 
         /// <summary>
-        /// The monthly ceiling of the family tax allowance of the payroll (2018): per beneficiary
-        /// dependent 10000 Ft for one, 17500 Ft for two, 33000 Ft for three or more. The dependants
-        /// are the employment's dependants of the payroll's month whose type counts.
+        /// The monthly ceiling of the family tax allowance of the payroll: per beneficiary dependent the
+        /// amount valid in the year of the payroll's period for one, for two, or for three or more
+        /// dependants (in 2018 10000 Ft, 17500 Ft and 33000 Ft). The dependants are the employment's
+        /// dependants of the payroll's month whose type counts.
         /// </summary>
         public static void CsaladiKedvezmenyMaximuma(out decimal max, SZAMFEJT sz)
         {
             int n = sz.JOGVISZONY.JOGEltartott.Count(e => e.Honap == sz.IDOSZAK && e.Tipus != Allando.EltartottTipus.NemSzamit0);
-            max = n * (n == 0 ? 0 : n == 1 ? 10000m : n == 2 ? 17500m : 33000m);
+            max = n * CsaladiKedvezmenyEltartottankent(n, sz.SzamfejtesKezdet.Year);
+        }
+
+        /// <summary>
+        /// The monthly family tax allowance per beneficiary dependant in year ev when the number of
+        /// dependants is eltartottakSzama; 0 when there is none.
+        /// </summary>
+        private static decimal CsaladiKedvezmenyEltartottankent(int eltartottakSzama, int ev)
+        {
+            if (eltartottakSzama <= 0)
+                return 0;
+            decimal[] osszegek = CsaladiKedvezmenyOsszegek.Values[0];
+            foreach (KeyValuePair<int, decimal[]> sor in CsaladiKedvezmenyOsszegek)
+            {
+                if (sor.Key > ev)
+                    break;
+                osszegek = sor.Value;
+            }
+            return osszegek[Math.Min(eltartottakSzama, osszegek.Length) - 1];
         }
     }
 
